The potential comparison popup breaks when an item has more option entries than the popup has rows for that side. SetPotential throws ArgumentOutOfRangeException at the first entry without a row, so the player is asked to choose between two sets that are only partly filled in. Every entry on both the old and the new side should get its own visible row, in line with the existing ones, even when a list holds too few. Rows gained this way may stay for later use. A list with fewer than two rows may keep failing as it does now.

Each side of the popup writes its entries by position. For an entry at optionIndex the code indexes OldOptions or NewOptions directly, switches that row on, and sets its Type and Value texts. Nothing compares optionIndex with the length of the list, so the rows placed in the popup have to match or exceed the number of entries. The comments on both lists say as much: too few rows means ArgumentOutOfRangeException from the list indexer.

That makes the number of rows in the layout a hidden limit on item data. The failure is also badly timed, because it comes in the middle of filling. Rows for the earlier entries are already switched on and written when the indexer throws, and whatever SetPotential has yet to do is abandoned. If the shortage is on the old side, the new side is never reached, since its entries are written afterwards. The popup exists to compare the two sets, so a half-filled one is worse than a plain error.

The smallest guard would be to stop once the rows run out. I reject that, because the player would then confirm a choice without knowing that an option is missing from the picture. Squeezing surplus entries into the last row would need a text layout that I have no reason to think the row supports. Giving each surplus entry a real row keeps the information complete, and the list already holds a good template in its last row.

So I want one small helper that returns the row for an index and extends the list when the index equals its count. It copies the last row's game object, puts the copy under the same parent with its local transform kept, and then places it one step beyond the last row. The step is the difference between the local positions of the last two rows, which follows whatever spacing and direction the layout uses there. Both loops move up by one index per entry, so a list is never more than one row short when the helper is asked, and a single copy per call is enough.

Take three rows at local heights 0, -30 and -60, and four entries. Today the first three entries are written, then OldOptions[3] throws. With the helper, index 3 equals the count, the step is -30, and a fourth row appears at -90 with its own label and value. A fifth entry would land at -120, measured from the row just created. With three entries or fewer the helper simply returns the existing row, so the same rows receive the same texts as before.

The copy starts out with the texts of the row it came from, but both Type and Value are set straight after the row is fetched, so nothing from the previous entry remains. Adding the copy to the list matters as well: the popup hides every row in the lists before filling, so a created row is hidden and reused on the next call instead of lingering or being created again. Callers that read OldOptions or NewOptions may therefore find them longer than the layout made them.

Spacing cannot be worked out from fewer than two rows. Copying a lone row would put the new one exactly on top of it, which hides the problem without solving it. I leave that case to the indexer, so it still throws as it does now, and the list comments should say so. The header comment and the remark beside the old-side row lookup need correcting too, because they describe rows as purely pre-placed and required to exist.

A test should use lists of three rows with four entries on each side, and check that four rows are active, each with its own texts, and that the fourth sits one step past the third. A second call with two entries should leave only two rows active and the list length unchanged. What remains to be checked in the running popup is the background: it probably has a fixed size, so a created row might extend past its edge.

@@ -4,7 +4,8 @@
  * and the item's TempPotentialOptionTree. For each option entry it resolves the option flyweight
  * by index, finds the label by the option's code string, and formats the value with the label's
  * number-format strategy. Option rows are pre-placed objects in OldOptions and NewOptions: all are
- * hidden first, then one is switched on per entry.
+ * hidden first, then one is switched on per entry. A list with too few rows grows by copies of its
+ * last row.
  */
 using System.Collections.Generic;
 using UIBase.NComponent;
@@ -38,14 +39,14 @@
         public bool isNew = false;
 
         /// <summary>
-        /// Rows for the current options. The list must hold at least as many rows as the item's
-        /// PotentialOptionTree has entries, or the list indexer in SetPotential throws
-        /// ArgumentOutOfRangeException.
+        /// Rows for the current options. SetPotential adds rows when the item's PotentialOptionTree
+        /// has more entries, but needs two rows to take the spacing from: a shorter list that runs
+        /// out of rows makes the list indexer throw ArgumentOutOfRangeException.
         /// </summary>
         public List<NTransactionSet.Option> OldOptions = new List<NTransactionSet.Option>();
         /// <summary>
-        /// Rows for the second set of options, which must likewise hold at least as many rows as
-        /// TempPotentialOptionTree has entries.
+        /// Rows for the second set of options, which likewise grow to match the entries of
+        /// TempPotentialOptionTree.
         /// </summary>
         public List<NTransactionSet.Option> NewOptions = new List<NTransactionSet.Option>();
 
@@ -58,6 +59,29 @@
         }
 
         /// <summary>
+        /// Returns the row at index. When index is just past the end, the last row is copied and the
+        /// copy is placed as far from it as the last two rows are from each other. The copy stays in
+        /// the list, so later calls hide and reuse it like any other row.
+        /// </summary>
+        private static NTransactionSet.Option GetOptionRow(List<NTransactionSet.Option> rows, int index)
+        {
+            if (index >= 2 && index == rows.Count)
+            {
+                var lastRow = rows[index - 1].gameObject;
+                var lastPosition = lastRow.transform.localPosition;
+                var step = lastPosition - rows[index - 2].gameObject.transform.localPosition;
+
+                var newRow = (GameObject)UnityEngine.Object.Instantiate(lastRow);
+                newRow.transform.SetParent(lastRow.transform.parent, false);
+                newRow.transform.localPosition = lastPosition + step;
+
+                rows.Add(newRow.GetComponent<NTransactionSet.Option>());
+            }
+
+            return rows[index];
+        }
+
+        /// <summary>
         /// newGradeFly comes from the caller, while the old grade is looked up from the index the
         /// item reports, so the two grade icons and titles are set independently.
         /// </summary>
@@ -160,11 +184,12 @@
                     convertValue = optionNumberStrategy.GetConvertValue(enumOption, optionValue);
                 }
 
-                // Rows are reused by position, so OldOptions[optionIndex] must exist; the label
+                // Rows are reused by position, and one is added when the list runs out; the label
                 // gets the gray prefix and the value the orange one.
-                OldOptions[optionIndex].gameObject.SetActive(true);
-                OldOptions[optionIndex].Type.SetText(TextColor.Gray + optionLabelFly.Label.Value);
-                OldOptions[optionIndex].Value.SetText(TextColor.Orange + convertValue);
+                var optionRow = GetOptionRow(OldOptions, optionIndex);
+                optionRow.gameObject.SetActive(true);
+                optionRow.Type.SetText(TextColor.Gray + optionLabelFly.Label.Value);
+                optionRow.Value.SetText(TextColor.Orange + convertValue);
 
                 optionIndex++;
             }
@@ -202,9 +227,10 @@
                     convertValue = optionNumberStrategy.GetConvertValue(enumOption, optionValue);
                 }
 
-                NewOptions[optionIndex].gameObject.SetActive(true);
-                NewOptions[optionIndex].Type.SetText(TextColor.Gray + optionLabelFly.Label.Value);
-                NewOptions[optionIndex].Value.SetText(TextColor.Orange + convertValue);
+                var optionRow = GetOptionRow(NewOptions, optionIndex);
+                optionRow.gameObject.SetActive(true);
+                optionRow.Type.SetText(TextColor.Gray + optionLabelFly.Label.Value);
+                optionRow.Value.SetText(TextColor.Orange + convertValue);
 
                 optionIndex++;
             }
